Removing child controls by type only takes out children whose runtime type is exactly the one given, so asking for a base class leaves its subclasses in the panel. Callers should be able to opt in to removing derived types too, with existing calls behaving as they do today.

RemoveChildControl decides what to take out with currentControl.GetType() == childControlType, and its summary says outright that subclasses are kept. That suits a caller who knows the concrete class, but not one who thinks in terms of a family of editors sharing a base. An abstract base can never match at all, because no instance has it as its runtime type. Such a caller has to make one call per concrete class and remember to add another whenever a new subclass appears.

I want this as a choice, not as a new meaning for the existing call. TableEditor already calls the method with a panel and a controlType, and widening the match there could dispose controls that are meant to stay. So the two-argument form keeps its signature and its documented exact match, and passes false to a three-argument form that holds the body. Optional-parameter syntax would read shorter, but it would replace the two-argument method in the compiled assembly, and any separately built caller would have to be recompiled.

For the wider match I use childControlType.IsInstanceOfType(currentControl), which accepts the type itself, anything derived from it, and implementers if an interface is passed. Take a panel holding a Panel, a FlowLayoutPanel and a Button. With typeof(Panel), the present comparison picks only the first, and so does the new code with false; with true it picks the first two, since FlowLayoutPanel derives from Panel, and the Button stays. With typeof(ButtonBase), the present comparison matches nothing, while true matches the Button.

The flag affects only the match, so a derived control enters the same branch as an exact one, starting with the height computed for the shift. The broad case deserves care: typeof(Control) with true matches every child, which follows from the request, but the parameter comment should make the reach clear. Tests should pin down both settings on a mixed panel, two adjacent matches of different derived types, and the two-argument call still leaving subclasses alone.

@@ -150,6 +150,18 @@
         /// </summary>
         public static void RemoveChildControl(ScrollableControl parentControl, Type childControlType)
         {
+            RemoveChildControl(parentControl, childControlType, false);
+        }
+
+        /// <summary>
+        /// Removes and disposes every child that matches childControlType.
+        /// </summary>
+        /// <param name="parentControl">Parent control.</param>
+        /// <param name="childControlType">Type of the child controls to remove.</param>
+        /// <param name="includeDerivedTypes">Indicates if children whose type derives from (or
+        /// implements) childControlType are removed too; otherwise only exact matches are.</param>
+        public static void RemoveChildControl(ScrollableControl parentControl, Type childControlType, bool includeDerivedTypes)
+        {
             try
             {
                 int ControlHeightTemp = 0;
@@ -169,7 +181,12 @@
                     {
                         Control currentControl = orderedControls[childControlOffset];
 
-                        if (currentControl.GetType() == childControlType)
+                        // An exact match ignores subclasses; the wider match accepts them as well.
+                        bool isMatch = includeDerivedTypes
+                            ? childControlType.IsInstanceOfType(currentControl)
+                            : currentControl.GetType() == childControlType;
+
+                        if (isMatch)
                         {
                             ControlHeightTemp = currentControl.Height + VERTICAL_MARGIN_BETWEEN_CONTROLS;
 
